The history list is shared between LogReading and the readers, and two things go wrong with it. LogReading hands the writers a lazy sequence, not the records it stored. Each writer re-reads the test results and builds new record objects, repeating the pass id and warranty work. A results sequence that can be read only once reaches the writers empty. Separately, GetRecords (both overloads) and GetLastResult walk the list without the lock, so a concurrent LogReading can break or truncate them. Writers should get exactly the stored records, and every reader should see a consistent snapshot.

The list of `HistoryRecord2` objects in `records` is already treated as shared state. The `Records` getter and `CreateNewRecords` both lock on it, and the field's comment says it is the lock object for adding and reading records. But only those two members honour that. `GetRecords(ISessionContext)`, `GetRecords(DateTime, DateTime)` and `GetLastResult` all enumerate `records` directly, with no lock.

`LogReading` also ends by starting `Flush` on a thread-pool task. It can plausibly be called from UI or tool threads while another thread asks for session records or a last result. If `records.AddRange` runs while one of these readers is in the middle of a `foreach` or a LINQ query, `List<T>` throws `InvalidOperationException` because the collection was modified.

How each reader reacts to that exception differs, and none of it is good. `GetRecords(ISessionContext)` wraps its loop in an empty catch, so the exception is swallowed. The caller gets whatever matching records were collected before the collision: a silently truncated list that looks like a valid answer. `GetLastResult` has no catch, so the exception escapes to the caller. `GetRecords(DateTime, DateTime)` is worse because it is lazy. It returns `records.Where(...)` unevaluated, so the filter runs whenever the caller enumerates it, possibly long after the method returned and certainly outside any lock. Even a caller that took care could not protect itself, because the lock object is private.

The second problem is in `CreateNewRecords`. It builds `newRecords` as `results.Select(res => CreateNewRecord(res, session))`, a deferred query. `records.AddRange(newRecords)` enumerates it once inside the lock, which creates one set of `HistoryRecord2` objects and stores them. Then the method returns the same deferred query, not the stored objects. In `LogReading`, every writer's `WriteLog(newRecords)` enumerates it again. Each enumeration calls `CreateNewRecord` again for every result.

That second run is not free. Each call computes a `PassID` for passed results. For failed results with metadata, `AddMetaDataToHistoryRecord` serializes the metadata to a `JObject` and constructs a `WarrantyGenerator`. So the writers receive objects that are equal in content, at best, but are not the records held in the list. Later changes to the stored records never reach what the writers got, for example the tool name rewrite that `TranslateToolNames` performs on every `Records` read. The comment in `LogReading` claims the new records are added before any writer sees them, but the writers never see those records at all.

Worse, `results` is only an `IEnumerable<ITestResult>`. If a caller passes a one-shot sequence, such as an iterator that yields results as tools finish, the first enumeration inside `AddRange` consumes it. Every writer then enumerates an empty sequence and logs nothing, while the history list does contain the records.

Here is a concrete case. `results` is a list of two test results, one passed and one failed, and there are two writers. Today `CreateNewRecord` runs six times: two for `AddRange` and two per writer. `PassID.CalculatePassID` runs three times and a `WarrantyGenerator` is built three times. Four of the six record objects are thrown away after the writers finish.

If the same two results come from a single-use iterator, the list gains two records and both writers are handed zero. After the fix, `CreateNewRecord` runs exactly twice. Both writers receive those two instances, and they are the ones sitting in `records`.

For the record creation I materialize the projection with `ToList()` before taking the lock. I add that list under the lock and return that same list. Building the records outside the lock is deliberate. `CreateNewRecord` does JSON serialization and warranty generation, and there is no reason to hold up readers or the `Records` getter while that work runs. Only `AddRange` needs exclusion, and it stays inside `lock (records)` as before. The private method keeps its `IEnumerable<HistoryRecord2>` return type. Only the runtime object changes, and a list satisfies whatever `WriteLog` probably accepts just as the query did.

For the readers, the approach is to take the same lock the code already uses. I could switch to a concurrent collection or copy-on-write. But the list is also the `[JsonProperty]` serialized field and the `Records` getter's lock target, so changing its type would ripple into the stored format and the getter. Locking on the existing object is the pattern this class already established. I only have to apply it everywhere the list is read.

In `GetRecords(ISessionContext)` I parse the session GUID before taking the lock. The non-GUID case still throws into the empty catch and returns the empty list, as the existing comment says, and the parse itself needs no lock. Only the loop over `records` moves inside `lock (records)`. The matching rule is unchanged: GUID equality plus `LaunchPoint` equality, with records lacking `SessionData` or having an unparsable id skipped. The empty catch now only covers the bad-GUID case, and no longer hides a concurrent modification.

`GetLastResult` gets the same treatment. The `Where`/`OrderByDescending`/`FirstOrDefault` query runs inside the lock, and the comparison against `State.ExecutionFailed` happens afterwards on the chosen record. Its semantics stay exactly as documented: false only when the newest record failed, and true when there is no record.

`GetRecords(DateTime, DateTime)` is the one change a caller can notice. To make it safe, the filter must run while the lock is held, so the method has to return a materialized list rather than a lazy query. Take a window of 10:00 to 11:00 where one stored record runs from 10:15 to 10:45. Today a caller that holds the result and enumerates it after a `LogReading` adds a 10:20–10:50 record would see two records. It might also get an exception mid-enumeration. After the change the caller gets a snapshot of one record taken at call time, and later additions do not appear until it calls again.

The wholly-inside rule stays: a record from 10:30 to 11:05 is still excluded for the 10:00–11:00 window. I rewrite the comment about laziness, because it would otherwise be false. A snapshot is what the `Records` getter already returns, so both readers now behave alike.

Nothing else needs to change. The constructor fills `records` before the object is published, so no other thread can race it there. `Flush` reads through `Framework.History.Records`, which is already locked. The existing caller that constructs `History2` with the CSO session and a list of loggers is unaffected: constructor parameters, public signatures and error codes 410–412 stay as they are. I also update the comment in `LogReading` so it states that writers get the same record objects that were stored.

A test should pin down several things. With two writers and one result, `CreateNewRecord`'s output is built once: the instances a writer receives must be reference-equal to those found in `Records`. A single-use iterator of results must reach every writer with its full count. A test running `LogReading` in a loop on one thread while another thread repeatedly calls `GetRecords(session)`, `GetRecords(start, end)` and `GetLastResult` must never throw. It must also never return fewer matching records than were present before the loop started. Finally, a time-window result taken before a `LogReading` must keep its original count when enumerated afterwards.

@@ -142,20 +142,26 @@
                 // A session id that is not a GUID throws here; the empty catch below then returns
                 // the still-empty list.
                 Guid sessionId = new Guid(sessionContext.SessionId);
-                foreach (var record in records)
-                {
-                    if(record.SessionData == null)
+
+                // The list is walked under the same lock LogReading takes to add records, so a
+                // concurrent add can no longer break the loop and leave a truncated result.
+                lock (records)
+                {
+                    foreach (var record in records)
                     {
-                        continue;
+                        if(record.SessionData == null)
+                        {
+                            continue;
+                        }
+
+                        // A record matches only when both the parsed GUID and the LaunchPoint equal
+                        // the session's, so the same session with launch point 1 skips records stored
+                        // with launch point 0.
+                        if(Guid.TryParse(record.SessionData.SessionId, out Guid recordSessionId) && recordSessionId == sessionId && record.SessionData.LaunchPoint == sessionContext.LaunchPoint)
+                        {
+                            sessionRecords.Add(record);
+                        }
                     }
-
-                    // A record matches only when both the parsed GUID and the LaunchPoint equal
-                    // the session's, so the same session with launch point 1 skips records stored
-                    // with launch point 0.
-                    if(Guid.TryParse(record.SessionData.SessionId, out Guid recordSessionId) && recordSessionId == sessionId && record.SessionData.LaunchPoint == sessionContext.LaunchPoint)
-                    {
-                        sessionRecords.Add(record);
-                    }
                 }
             }
             catch (Exception)
@@ -168,14 +174,18 @@
         public IEnumerable<HistoryRecord> GetRecords(DateTime start, DateTime end)
         {
             // Keeps only records that lie wholly inside the window: for 10:00 to 11:00, a record
-            // from 10:30 to 11:05 is left out. The filter is lazy and runs when the result is
-            // enumerated.
-            return records.Where(r => r.StartTime >= start && r.StopTime <= end);
+            // from 10:30 to 11:05 is left out. The filter runs at once under the list lock and
+            // returns a snapshot, so records added later by LogReading do not appear in it.
+            lock (records)
+            {
+                return records.Where(r => r.StartTime >= start && r.StopTime <= end).ToList();
+            }
         }
 
         public void LogReading(IEnumerable<ITestResult> results, ISessionContext session = null)
         {
-            // The new records are added to the list before any writer sees them.
+            // The new records are added to the list before any writer sees them, and the writers
+            // get the very same record objects that were stored.
             var newRecords = CreateNewRecords(results, session);
 
             // Each writer gets its own try, so one that throws is logged as 410 and the rest still
@@ -201,7 +211,13 @@
         public bool? GetLastResult(Guid id)
         {
             // Takes the newest record with this tool id by StartTime.
-            var record = records.Where(r => r.Id == id).OrderByDescending(r => r.StartTime).FirstOrDefault();
+            HistoryRecord2 record;
+            // The query runs under the list lock so a concurrent LogReading cannot modify the
+            // list while it is being searched.
+            lock (records)
+            {
+                record = records.Where(r => r.Id == id).OrderByDescending(r => r.StartTime).FirstOrDefault();
+            }
             // The comparison yields a plain bool: false only when the newest record failed to
             // execute; with no record, null differs from ExecutionFailed, so the answer is true.
             return record?.Result != State.ExecutionFailed;
@@ -343,9 +359,12 @@
 
         private IEnumerable<HistoryRecord2> CreateNewRecords(IEnumerable<ITestResult> results, ISessionContext session = null)
         {
-            var newRecords = results.Select(res => CreateNewRecord(res, session));
-            // Takes the same lock as the Records getter, so a read never sees the list half
-            // updated.
+            // The results are enumerated exactly once, so the records stored in the list and the
+            // records handed back to the writers are the same objects, and a sequence of results
+            // that can only be read once is not read a second time.
+            List<HistoryRecord2> newRecords = results.Select(res => CreateNewRecord(res, session)).ToList();
+            // The records are built outside the lock; only adding them takes the same lock as the
+            // Records getter, so a read never sees the list half updated.
             lock (records)
             {
                 records.AddRange(newRecords);
